Dates typed or pasted into a date field are only recognised when slashes or dashes separate the parts. Text such as "12.31.2008", "12 / 31 / 2008" or a date followed by a clock time should be read too, in the same field order as with slashes and with the time ignored. Text that holds no date must come back exactly as entered; today its dashes turn into slashes. Text that reads as a date should also work when it is displayed or written to a record, instead of giving null or two zero bytes. Dates that are read today must stay the same.

FromString makes a single attempt at the text. It replaces each dash with a slash, hands the result to SetFromString on a new VScanDate, and returns either that date or the text. Nothing else is tidied beforehand, so whatever else stands between the parts reaches SetFromString as typed. How lenient that method is has to be checked in VScanDate, but the replacement here suggests that it wants slashes, and dots or padded slashes are probably refused.

There is a second flaw in the same lines. The replacement assigns back to val, and both the refusal branch and the catch block return val. A caller who gets text back therefore does not get the text it passed in if that text held a dash. For "n-a" the caller receives "n/a", and a remark or a part number in a date column loses its dashes. The value was never a date, so rewriting it helps nobody.

The other direction has a matching gap. ToString and ToRecordData both compare the runtime type with m_Type, and a string fails that comparison. ToString then gives null, and ToRecordData gives the zeroed array it starts with. That is right for text without a date, but it is also what happens to a string such as "12/31/2008" that never went through FromString. The date is plain to see in the text and is still dropped on the way to the record.

I want one place that decides whether text is a date, and FromString is the natural one. The two output methods can pass a string through it and then carry on with their existing type check. A date comes back as a VScanDate and passes the check, while anything else comes back as a string and fails it as now. That is smaller than teaching each method to parse, and the three cannot drift apart in what they accept.

For the reading itself I keep the present attempt first, unchanged: dashes to slashes, then SetFromString. Only when it is refused or throws do I try a rearranged form. Text that already gives a date therefore keeps giving the same one, even if SetFromString accepts spellings I do not know about. Simply widening the replacement to dots and blanks would be shorter, but it would alter the input of texts that are accepted today, and it would leave doubled slashes wherever blanks surround a separator.

The rearranged form comes from splitting the original text on slash, dash, dot, blank and tab, with empty pieces thrown away. The first three pieces are joined with slashes. Fewer than three pieces means there is no full date, so no second attempt is made. If there is a fourth piece it must contain a colon, which is how I recognise a clock time; a fourth piece without one means the text is something else and is left alone. Anything after that fourth piece, such as AM or PM, is ignored along with the time.

Take "12.31.2008". Under the present lines the replacement changes nothing, SetFromString sees the dots and, if it refuses them as I expect, the same string comes back. Under the new lines the first attempt is identical, and then the pieces 12, 31 and 2008 become "12/31/2008". That is exactly the text SetFromString receives today for "12-31-2008", so both spellings end in the same result. With "12 / 31 / 2008 10:15" the fourth piece is "10:15", and the same three parts are joined.

Now take "n-a". At present SetFromString is given "n/a", presumably refuses it, and "n/a" is returned. With the change the first attempt is the same, the split gives only two pieces, no second attempt follows, and the caller gets "n-a". The replaced text now lives only in the argument of the attempt, so val is never overwritten. Empty text still comes back as it is, and null still comes back as null, which today happens by way of the catch block.

I do not reorder the parts. Dots are often used in day-first dates, so it is tempting to swap the first two pieces when dots are present. That would be a guess about the person typing, and it would make "5.6.2008" and "5-6-2008" two different days within one column. Treating dots just as dashes are treated today is predictable. Whether the parts make sense as a date remains for SetFromString to judge, since I check neither digits nor ranges here.

Exceptions need a little care. The present try block covers the whole method, so a throw from SetFromString ends the reading. With two attempts, a throw in the first must not prevent the second, so the catch belongs around a single attempt and turns it into a null result. Each attempt also gets its own VScanDate, because a refused SetFromString may have filled in part of the instance already. The output methods gain no new failure: a null value still runs into GetType as before.

For callers, the return contract of FromString stays as it is: a VScanDate or a string, to be told apart by type. The Excel code tests for this class by type, and the type list creates it with a parameterless constructor; neither is touched. A caller that treats null from ToString as a sign of "not a date" will now get text for strings that do read as dates, which is the intention. The record bytes still come from VScanDate.ToRecordData, so the stored format does not move.

Tests should compare results with each other instead of assuming a field order. The dotted, padded and timed spellings should give the same ToString text and record bytes as the slashed one. "n-a", an empty string and a text with a fourth piece lacking a colon, such as "12.31.2008 7", should come back unchanged, provided SetFromString refuses the last one on the first attempt. ToRecordData should give two zero bytes for "n-a" and the date's bytes for "12/31/2008" passed as a string, and ToString should give null for the former.

@@ -7,6 +7,14 @@
     /// </summary>
     public class VScanTypeDate : DBType
     {
+        #region Fields
+
+        // Characters that may stand between the parts of a written date
+        private static readonly char[] m_DateSeparators = { '/', '-', '.', ' ', '\t' };
+
+        #endregion
+
+
         #region Constructors
 
 		/// <summary>
@@ -36,42 +44,36 @@
         /// <summary>
         /// Converts a string value to an instance of this type
         /// </summary>
-        /// <param name="val">The value as string</param>
-        /// <returns></returns>
+        /// <param name="val">The value as string; a clock time after the date is ignored</param>
+        /// <returns>A VScanDate, or the text exactly as given if it holds no date</returns>
         public override object FromString(string val)
         {
-            try
-            {
-                // An empty string comes back unchanged as a string, not a VScanDate, so callers
-                // must check the returned type.
-                if (val.Length == 0) return val;
+            // Text without a date comes back unchanged as a string, not a VScanDate, so callers
+            // must check the returned type.
+            if (String.IsNullOrEmpty(val)) return val;
 
-				// Dashes become slashes so both separators parse the same way.
-				val = val.Replace("-", "/");
+            // Dashes become slashes so both separators parse the same way. Only text that can't
+            // be read like this is taken apart.
+            object date = ReadDate(val.Replace("-", "/"));
+            if (date == null) date = ReadDate(ExtractDate(val));
 
-                VScanDate vsd = new VScanDate();
-
-                if (vsd.SetFromString(val))
-                    return vsd;
-                else
-                    return val;
-            }
-            catch (System.Exception)
-            {
-                // Couldn't parse, return val
+            if (date != null)
+                return date;
+            else
                 return val;
-            }
         }
 
         /// <summary>
-        /// Converts a value of this type to a string representation
+        /// Converts a value of this type, or text that reads as a date, to a string representation
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public override string ToString(object val)
         {
-            // Returns null for anything not a VScanDate, including the unparsed strings FromString
-            // returns.
+            // Returns null for anything that is neither a VScanDate nor text holding a date,
+            // including the unparsed strings FromString returns.
+            if (val is string) val = FromString((string)val);
+
             if (val.GetType().Equals(m_Type))
             {
                 VScanDate vsd = (VScanDate)val;
@@ -103,7 +105,10 @@
         /// <returns></returns>
         public override byte[] ToRecordData(object val)
         {
-            // A value of another type yields two zero bytes.
+            // Text is read as a date first. Text without a date and values of another type yield
+            // two zero bytes.
+            if (val is string) val = FromString((string)val);
+
             byte[] ret = new byte[m_DataLength];
             if (val.GetType().Equals(m_Type))
             {
@@ -114,5 +119,47 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one attempt to read a date
+        /// </summary>
+        /// <param name="text">Date with slashes, or null</param>
+        /// <returns>A VScanDate, or null if the text can't be read</returns>
+        private static object ReadDate(string text)
+        {
+            if (text == null) return null;
+
+            try
+            {
+                VScanDate vsd = new VScanDate();
+                if (vsd.SetFromString(text)) return vsd;
+            }
+            catch (System.Exception)
+            {
+                // Couldn't parse, same as a refused text
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the three parts of a written date with slashes, keeping their order
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The date part, or null if the text isn't built like a date</returns>
+        private static string ExtractDate(string text)
+        {
+            string[] parts = text.Split(m_DateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) return null;
+
+            // Only a clock time may follow the date.
+            if ((parts.Length > 3) && (parts[3].IndexOf(':') < 0)) return null;
+
+            return String.Join("/", parts, 0, 3);
+        }
+
+        #endregion
     }
 }
